Reading DisplayableContent on an entity list item is more expensive than it should be. Every read hands back a brand new sequence, even when the item shows exactly what it showed before, and every walk of that sequence works out the content again. A view that reads the property repeatedly therefore has no cheap way to tell that nothing changed. Reads with unchanged content should return the same object, and walking it should be cheap. Content and order must stay as they are. A sequence already handed out may stay fixed, provided that reading the property again shows the current content.

The getter of DisplayableContent is an iterator block. Calling it does no work beyond allocating the iterator object, and each walk then tests Parent, reads ErrorInfo, goes through Fields and reads AddNewViewmodel. Two things follow from that. Two reads never return the same object, and a consumer that walks one result several times, for example to count it and then to index into it, repeats the whole evaluation each time.

The first effect is probably the costly one. This property is most likely bound to an items control, and a binding that receives a different object has to treat it as new content and rebuild its item visuals. With an iterator that happens on every re-read, even if the same view models come out in the same order. Entity search fields are probably not cheap to render, and a form can hold many list items, so I want an unchanged item to return an unchanged reference.

The smallest idea would be to store the iterator object and always return it. It would stay live, because an iterator can be walked again, but the reference would then never change, not even when AddNewViewmodel appears or a field is replaced. A binding that compares references would miss those changes. Storing a list and clearing it on some notification is the other option, but it depends on knowing every place where Parent, ErrorInfo, Fields or AddNewViewmodel can change, and this class does not control those.

So I collect the current content into a list on each read and compare it with the list handed out last. If both hold the same references in the same order, the earlier list goes back to the caller and the fresh one is dropped; otherwise the fresh one takes its place. No invalidation can be forgotten, since every read checks the real state. The price is one short-lived list per read, sized from the previous count so that it does not have to grow when nothing changed. For a consumer that reads once and walks once, this is slightly more work than today; the gain lies in repeated reads and repeated walks.

Take an item whose Parent is a ListSectionViewModel, with two fields and a null AddNewViewmodel. Today two reads give two different iterators, each yielding ErrorInfo and then the two fields. With the new getter, the first read compares 3 entries against the empty starting list and stores the new list. The second read finds 3 against 3 with identical references and returns the first list again. If AddNewViewmodel is then set, the next read compares 4 with 3 and returns a new list with that view model last.

The count alone is not enough: if one field is replaced by another, both lists hold 3 entries, and only the comparison by position reveals the difference. I use ReferenceEquals, because a different view model instance must reach the view even if its type defines some looser equality. It also copes with a null ErrorInfo, which today's getter would pass through as well.

One difference is visible to callers. The content is now evaluated when the property is read, not when the result is walked, and a list already handed out is never updated by this class. Code that keeps the result and walks it later has to read the property again to see changes. In return, a change to Fields during a walk no longer disturbs that walk. It still has to be checked that no base constructor reads the property without walking it, because Fields would then be evaluated earlier than today. The list field has an initialiser, which C# runs before the base constructor, so such an early read at least does not meet a null list.

Destroy swaps the stored list for an empty one, so that a destroyed item does not keep its last content alive through it. Tests should pin down that two reads without a change return the same instance, that setting AddNewViewmodel or replacing a field gives a new instance, and that a list obtained earlier keeps its entries. They should also confirm the order: ErrorInfo only under a ListSectionViewModel, then the fields, then AddNewViewmodel.

@@ -13,6 +13,10 @@
 
     public class EntityListFieldItemViewModel : ListSectionItemViewModel, IEntitySearchField
     {
+        // The content most recently handed out by DisplayableContent. It is replaced when the
+        // content differs, never altered, as a view may still be showing it.
+        private List<IFormContentViewModel> _displayableContent = new List<IFormContentViewModel>();
+
         public EntityListFieldItemViewModel(IListFieldItem listFieldItem, ListFieldViewModel parent,
             IFormViewModelContext formViewModelContext, EntitySearchViewModel entitySearch,
             IVictimReceiptWorkflowViewModel victimReceiptWorkflow)
@@ -36,23 +40,51 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns the same list for as long as the content is unchanged, so that a view
+        /// reading it again has nothing to rebuild. Read the property again to see new content.
+        /// </summary>
         public override IEnumerable<IFormContentViewModel> DisplayableContent
         {
             get
             {
+                var content = new List<IFormContentViewModel>(_displayableContent.Count);
+
                 if (Parent is ListSectionViewModel)
                 {
-                    yield return ErrorInfo;
+                    content.Add(ErrorInfo);
                 }                
 
                 foreach (var field in Fields)
                 {
-                    yield return field;
+                    content.Add(field);
                 }
 
                 if (AddNewViewmodel != null)
-                    yield return AddNewViewmodel; // Support for AddNewListFieldItemEntity
+                    content.Add(AddNewViewmodel); // Support for AddNewListFieldItemEntity
+
+                if (!IsSameAsDisplayed(content))
+                    _displayableContent = content;
+
+                return _displayableContent;
             }
+        }
+
+        /// <summary>
+        /// True if the content holds the same instances in the same order as the list last handed out
+        /// </summary>
+        private bool IsSameAsDisplayed(List<IFormContentViewModel> content)
+        {
+            if (content.Count != _displayableContent.Count)
+                return false;
+
+            for (var i = 0; i < content.Count; i++)
+            {
+                if (!ReferenceEquals(content[i], _displayableContent[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         protected override void OnVisualStateChanged()
@@ -65,6 +97,7 @@
         {
             base.Destroy();
             EntitySearch.Destroy();
+            _displayableContent = new List<IFormContentViewModel>();
         }
     }
 }
